Card and keylock input is not kept apart between one run of the keyboard hook and the next. Data the module hands over after a hook has stopped, or data left unread when only its thread was stopped, is returned by the first read after the next start, so an old card can be taken for a new one. A read still waiting from before a restart can also take the new run's data. Reads should only return data from the run they began in, and return as for a stopped hook once that run is over. Data arriving while a hook is starting must not be lost. Input from one device type should not wake reads of the other.

The callback `OnData` queues whatever the module hands it, provided the device type is one of the two known ones and the length is positive. It never looks at `g_abReading`, so a hook that is already stopped can still fill its queue. `StopHook` sets the flag to false and clears the queue, but only once, at the moment it runs. Anything the module's thread delivers a moment later sits in the queue until somebody reads again.

That matters because `StartHook` only sets the flag to true. Suppose the card reader's hook is stopped and the bytes 65, 66, 67 arrive just after the clear. Today they are stored as "ABC". The hook is later started, the next read finds a count of one, and it returns "ABC" although no card has been swiped in this run. Under the new lines `OnData` sees that the type is not reading and returns without queuing, so the read waits for a real card.

There is a second way to the same result. `StopThread` sets the flag to false but does not clear the queue. A read that begins afterwards returns null because of the flag check, so data left there is unreachable until the next start, which makes it readable again. I want the start itself to begin with an empty queue, so it no longer depends on which of the two stops came before.

The third case concerns a read that is already waiting. `StopHook` pulses it, but it must get the lock back before it can look at the flag. If the hook is started again in that gap, the read finds the flag true and goes on waiting, now for the new run. If two threads read, the old one may take the card meant for the new one. The flag alone cannot express this, because it has the same value before the stop and after the restart.

So I add a number per device type, `g_aiRun`, which goes up whenever a run begins. `Read` notes the number when it takes the lock and compares it each time it comes back from its wait. If the number differs, it returns null, just as it does for a stopped hook. A caller must already cope with null, since the same stop gives null today whenever the reader happens to wake in time; the change only makes that outcome dependable.

Dropping late data in `OnData` has a consequence for `StartHook`. At present the flag becomes true only after the native call has returned success. The module may well hand on a first scan code before that, and today the code is simply queued. With the new check it would be thrown away. The run therefore has to begin before the module is called. If the keylock delivers 30 during the start, the queue holds 30 today and still holds it afterwards, because `BeginRun` has already cleared the queue and set the flag.

Beginning early means undoing it when the start does not succeed. I do that in a finally block, so that an error code and an exception from the native call both leave the type not reading, as they do now. A read that slips in during a failing start waits briefly and then gets null, where today it gets null at once. The result code itself is passed back untouched.

A start while a run is still going needs care. Probably the module refuses it with an error code, but I do not want to rely on that. `BeginRun` returns false when the flag is already true and touches nothing, and `StartHook` only ends a run which it began itself. A refused second start therefore neither drops unread cards nor stops the reads that wait. If two threads start the same type at the very same moment, one could still end the run which both share; callers probably do not do that, but it should be checked.

The other half of the work is the lock. All reads, both stops and the callback use the single array `g_aobjData` as their monitor, and every change calls `PulseAll` on it. A keylock code of 30 therefore wakes a thread waiting for a card, which lowers its waiting count, pulses everybody again, finds its own queue empty and waits once more. No wrong data comes of it, but the two devices have nothing to say to each other. The queue of each type is a natural lock object that already exists, so I lock and pulse that one instead.

With the locks split, every access to the flag, run number, waiting count and queue of a type under lock must use that type's queue. The wait in `StopThread` must use the same object that `Read` pulses in its finally block, otherwise it would never learn that the count has reached zero. The existing early check in `Read` stays outside the lock, because a read of a stopped hook is meant not to touch the lock at all.

I considered moving queue, flag, number and count into a small class with one instance per device. It would read well, but it would turn every method here inside out for the same behaviour, and the file already keeps its state in arrays indexed by device type. A fourth array fits that. I also considered only clearing the queue in `StartHook`, which is the shortest remedy for stale cards. Done after the native call it could wipe the first data of the new run, and it does nothing for a read left over from the old one.

The order of checks inside `Read` is deliberate. When data is queued and `StopThread` follows before the waiting reader gets the lock, the reader today still returns that data, because the loop looks at the count first. I keep that: the run number has not changed, so the loop ends and the data is dequeued. Only a new run makes the difference, and there the comparison comes directly after the wait, before the count is looked at again.

The test for the two known device types is needed in the start, in `StopThread` and in the callback, so it becomes one helper, `HasInput`. For any other type `StartHook` just passes the request to the module and returns its code. Should the module accept such a type, the present code would run off the end of a two-element array after the start; that no longer happens there. The calls in `AbstractKeyboardHookDriver` keep their signatures and need no change.

A test should drive the callback directly, with the native start and stop replaced. It should pin down that data delivered after a stop is absent after the next start, that data left behind by `StopThread` is absent too, that data delivered during the start is returned, and that a failed or throwing start leaves reads returning null at once. The harder case is a reader held between stop and restart: it has to come back with null while a fresh reader receives the next card. Finally, `StopThread` for one type should return while a read of the other type goes on waiting.

@@ -8,7 +8,9 @@
 {
 	/// <summary>Access to the keyboard hook, the native module ThermalCSKbdHook. The hook catches the input of
 	/// a card reader (MSR) and of a keylock among the keys and hands it on to a KbdDataCallBack; the reads here
-	/// wait until it has handed on data or the hook of that device type is stopped.</summary>
+	/// wait until it has handed on data or the hook of that device type is stopped. Each start of a stopped hook
+	/// begins a new run: a read gets only data of the run it began in, never what an earlier one left behind.
+	/// </summary>
 	public class KbdHookInterface
 	{
 		[DllImport("ThermalCSKbdHook.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -26,11 +28,17 @@
 		/// <summary>The callback the module calls; held here so that it is never collected.</summary>
 		private static KbdDataCallBack g_objCallBack = new KbdDataCallBack(OnData);
 
-		/// <summary>Data handed on and not yet read, by device type (HookConst.DEV_TYPE_*).</summary>
+		/// <summary>Data handed on in the present run and not yet read, by device type (HookConst.DEV_TYPE_*). Each
+		/// queue is also the lock of its device type, so that one device never wakes the reads of the other.</summary>
 		private static Queue[] g_aobjData = { new Queue(), new Queue() };
 
-		/// <summary>Whether the reads of a device type wait for data (its hook and thread run).</summary>
+		/// <summary>Whether the reads of a device type wait for data (its hook and thread run or are being
+		/// started).</summary>
 		private static bool[] g_abReading = new bool[2];
+
+		/// <summary>Number of the present run, by device type. It changes whenever a run begins, so that a read that
+		/// still waits from an earlier run ends instead of taking the data of the next one.</summary>
+		private static int[] g_aiRun = new int[2];
 
 		/// <summary>Reads that wait, by device type. StopThread returns when none does, and a read of a stopped hook
 		/// takes no lock, so that an interrupt sent to a stopped read thread never finds it waiting (under Mono it
@@ -75,15 +83,60 @@
 			{
 				aiSentinel = new int[]{Convert.ToInt32(objSentinel)};
 			}
-			int iResult = Start(iDeviceType, aiSentinel);
-			if (iResult == HookConst.KBDHOOK_SUCCESS)
-			{
-				lock (g_aobjData)
-				{
-					g_abReading[iDeviceType] = true;
-				}
-			}
-			return iResult;
+			// The run begins before the module is called: its first data may come before the call returns.
+			bool bBegun = BeginRun(iDeviceType);
+			bool bStarted = false;
+			try
+			{
+				int iResult = Start(iDeviceType, aiSentinel);
+				bStarted = iResult == HookConst.KBDHOOK_SUCCESS;
+				return iResult;
+			}
+			finally
+			{
+				if (bBegun && !bStarted)
+				{
+					EndRun(iDeviceType);
+				}
+			}
+		}
+
+		/// <summary>Whether the input of a device type is read here.</summary>
+		private static bool HasInput(int iDeviceType)
+		{
+			return iDeviceType == HookConst.DEV_TYPE_MSR || iDeviceType == HookConst.DEV_TYPE_KEYLOCK;
+		}
+
+		/// <summary>Begins a run of a device type, without any data; a run not yet stopped goes on as it is.</summary>
+		/// <returns>Whether a run has begun; false when one goes on or the device type is not read here.</returns>
+		private static bool BeginRun(int iDeviceType)
+		{
+			if (!HasInput(iDeviceType))
+			{
+				return false;
+			}
+			lock (g_aobjData[iDeviceType])
+			{
+				if (g_abReading[iDeviceType])
+				{
+					return false;
+				}
+				g_aiRun[iDeviceType]++;
+				g_aobjData[iDeviceType].Clear();
+				g_abReading[iDeviceType] = true;
+				return true;
+			}
+		}
+
+		/// <summary>Ends the run of a device type: drops its data and wakes the reads that wait.</summary>
+		private static void EndRun(int iDeviceType)
+		{
+			lock (g_aobjData[iDeviceType])
+			{
+				g_abReading[iDeviceType] = false;
+				g_aobjData[iDeviceType].Clear();
+				Monitor.PulseAll(g_aobjData[iDeviceType]);
+			}
 		}
 
 		/// <summary>Ends the hook of a device type (and its thread); data not read are dropped.</summary>
@@ -93,12 +146,7 @@
 			int iResult = Stop(iDeviceType);
 			if (iResult == HookConst.KBDHOOK_SUCCESS)
 			{
-				lock (g_aobjData)
-				{
-					g_abReading[iDeviceType] = false;
-					g_aobjData[iDeviceType].Clear();
-					Monitor.PulseAll(g_aobjData);
-				}
+				EndRun(iDeviceType);
 			}
 			return iResult;
 		}
@@ -108,15 +156,15 @@
 		public static void StopThread(int iDeviceType)
 		{
 			StopNativeThread(iDeviceType);
-			if (iDeviceType == HookConst.DEV_TYPE_MSR || iDeviceType == HookConst.DEV_TYPE_KEYLOCK)
-			{
-				lock (g_aobjData)
+			if (HasInput(iDeviceType))
+			{
+				lock (g_aobjData[iDeviceType])
 				{
 					g_abReading[iDeviceType] = false;
-					Monitor.PulseAll(g_aobjData);
+					Monitor.PulseAll(g_aobjData[iDeviceType]);
 					while (g_aiWaiting[iDeviceType] > 0)
 					{
-						Monitor.Wait(g_aobjData);
+						Monitor.Wait(g_aobjData[iDeviceType]);
 					}
 				}
 			}
@@ -145,16 +193,18 @@
 		}
 
 		/// <summary>Takes the next data of a device type, waiting while its hook reads; a wait that is interrupted
-		/// gives back null, as a stopped hook does.</summary>
+		/// gives back null, as a stopped hook does, and so does a wait during which a new run has begun.</summary>
 		private static Object Read(int iDeviceType)
 		{
 			if (!g_abReading[iDeviceType])
 			{
 				return null;
 			}
-			lock (g_aobjData)
-			{
-				while (g_aobjData[iDeviceType].Count == 0)
+			Queue objQueue = g_aobjData[iDeviceType];
+			lock (objQueue)
+			{
+				int iRun = g_aiRun[iDeviceType];
+				while (objQueue.Count == 0)
 				{
 					if (!g_abReading[iDeviceType])
 					{
@@ -163,7 +213,7 @@
 					g_aiWaiting[iDeviceType]++;
 					try
 					{
-						Monitor.Wait(g_aobjData);
+						Monitor.Wait(objQueue);
 					}
 					catch (ThreadInterruptedException)
 					{
@@ -172,26 +222,36 @@
 					finally
 					{
 						g_aiWaiting[iDeviceType]--;
-						Monitor.PulseAll(g_aobjData);
-					}
-				}
-				return g_aobjData[iDeviceType].Dequeue();
+						Monitor.PulseAll(objQueue);
+					}
+					if (g_aiRun[iDeviceType] != iRun)
+					{
+						// Stopped and started again meanwhile: the data now belong to the reads of the new run.
+						return null;
+					}
+				}
+				return objQueue.Dequeue();
 			}
 		}
 
 		/// <summary>Called by the module with a card's data (MSR) or one scan code (keylock).</summary>
 		private static void OnData(int iDevType, IntPtr objData, int iLength)
 		{
-			if ((iDevType != HookConst.DEV_TYPE_MSR && iDevType != HookConst.DEV_TYPE_KEYLOCK) || iLength <= 0)
+			if (!HasInput(iDevType) || iLength <= 0)
 			{
 				return;
 			}
 			byte[] abyData = new byte[iLength];
 			Marshal.Copy(objData, abyData, 0, iLength);
-			lock (g_aobjData)
-			{
+			lock (g_aobjData[iDevType])
+			{
+				if (!g_abReading[iDevType])
+				{
+					// Handed on after the stop: the next run must not find it.
+					return;
+				}
 				g_aobjData[iDevType].Enqueue(iDevType == HookConst.DEV_TYPE_KEYLOCK ? (Object) (int) abyData[0] : System.Text.Encoding.ASCII.GetString(abyData));
-				Monitor.PulseAll(g_aobjData);
+				Monitor.PulseAll(g_aobjData[iDevType]);
 			}
 		}
 	}
